Opening multiplayer can leave the player stuck behind the loader when the filter payload from the server is not exactly what the command expects. An empty payload, a null payload, a first element that is not a list, a null entry in the list or an entry that does not map onto a sport filter all throw from the parsing step. When that happens the scene never shows, the loader is never hidden and no message appears. Any unusable payload should instead take the existing "cannot display matches" path, with the analytics event, and must not leave the filter model half updated.

Today ParseFiltersData serialises DataParameter to a string and reads it back as JsonData. It then reads jsonData[0].Count directly. The only failure it recognises is a first element that is an empty array. It runs first in Execute, ahead of ShowMultiplayerScene and HideUiLoader. So any exception it throws skips every later step. The loader stays up, no message is shown and no analytics event is sent, which is worse than the failure path the command already has.

Several ordinary inputs throw there. If the payload is an empty array, JsonMapper.ToJson gives "[]", jsonData.Count is 0, and jsonData[0] throws an index exception. If DataParameter is null, ToJson probably writes "null" and ToObject probably returns a null JsonData, so jsonData[0] throws a NullReferenceException. If the first element is a string or a number, Count throws because that JsonData is not a collection. Inside the loop, a null entry makes fileterData.ToJson() throw. An entry whose shape does not match FilterSportModel makes JsonMapper.ToObject<FilterSportModel> throw a JsonException.

I want all of these to take the same path as the empty-list case. That means setting failParsing and returning, so that Execute still shows the scene, hides the loader, sends the "ooops_cant_display_matches" event, hides multiplayer and shows PopUp_General_CannotDisplayMatches. I do not touch Execute. It already has the right behaviour once parsing reports failure instead of throwing.

I put the structural checks in a small static helper that returns the filters array or null. The outer value must be non-null, must be a collection and must not be empty. The first element must be a non-null, non-empty array. I deliberately accept an object as the outer value as well as an array. The LitJson int indexer probably also works on objects by position, so an object payload works today, and I do not want to reject it now. Only a primitive outer value is refused, and Count would throw on it anyway. The first element has to be an array because the loop indexes it by position.

For the loop, I do not skip a null entry; I fail instead. I wrap the mapping in a catch for JsonException, which comes from LitJson and is already imported. I do not catch every exception. A bug elsewhere, for example in an injected model, should still surface rather than be reported to analytics as bad server data. I also build the two lists locally and assign FilterModel.AllFilters and AllSports only after the loop finishes. That keeps the documented promise that on failure both keep their earlier values, even when the third of five entries is the bad one.

receivedData is now set right after serialising, before any check. It is only read on the failure path, so setting it early costs nothing. It also means every failure exit reports the raw JSON without repeating the assignment. I update the comment on failParsing and the block comment in ParseFiltersData, which both described "no filters" as the only failure.

Two examples. For DataParameter serialising to "[]", the present lines throw at jsonData[0], and Execute stops with the loader visible. The new lines see Count 0, set failParsing, and the player gets the cannot-display message with received_data "[]". For "[[]]", both versions fail the same way. For "[[{...},{...}]]" with valid filters, the new lines produce the same two filters and two sports in the same order as before, and CreateFilterMenu still runs.

A test should pin down each input: null, "[]", "[5]", "[[]]", "[[null]]", and a list with one valid and one mismatched entry. For each it should check that HideUILoaderSignal and ShowUIMessageSignal are dispatched and that no exception escapes. For the mixed list it should also check that AllFilters and AllSports still hold their previous values. A valid payload should still dispatch MPFilterCreateSportSignal and leave the lists in payload order.

@@ -14,8 +14,8 @@
 public class LoadSceneMultiplayerCommand : Command
 {
     /// <summary>
-    /// Set by ParseFiltersData when the payload has no filters; Execute reads it after the scene is
-    /// shown.
+    /// Set by ParseFiltersData when the payload has no usable filters (missing, empty, not a list,
+    /// or holding an entry that cannot be read); Execute reads it after the scene is shown.
     /// </summary>
     private bool failParsing;
     private string receivedData;
@@ -71,32 +71,64 @@
     private void ParseFiltersData()
     {
         string miniJson = JsonMapper.ToJson(DataParameter);
+        // The raw JSON is kept so the analytics event can report what was received.
+        receivedData = miniJson;
         JsonData jsonData = JsonMapper.ToObject(miniJson);
 
-        // Only jsonData[0] is read, and an empty array there counts as a failure. Each element
-        // becomes one FilterSportModel, and its sport is added to AllSports in the same order. On
-        // failure AllFilters and AllSports keep their earlier values.
-        if (jsonData[0].Count > 0)
+        // Only the first element of the payload is read. A missing or empty payload, a first
+        // element that is not a non-empty array, a null entry or an entry that cannot be mapped
+        // all count as a failure. Each element becomes one FilterSportModel, and its sport is
+        // added to AllSports in the same order. On failure AllFilters and AllSports keep their
+        // earlier values.
+        JsonData filtersData = GetFiltersArray(jsonData);
+        if (filtersData == null)
         {
-            List<FilterSportModel> filters = new List<FilterSportModel>();
-            List<SportModel> sports = new List<SportModel>();
-            for (int i = 0; i < jsonData[0].Count; ++i)
+            failParsing = true;
+            return;
+        }
+
+        List<FilterSportModel> filters = new List<FilterSportModel>();
+        List<SportModel> sports = new List<SportModel>();
+        try
+        {
+            for (int i = 0; i < filtersData.Count; ++i)
             {
-                JsonData fileterData = jsonData[0][i];
+                JsonData fileterData = filtersData[i];
+                if (fileterData == null)
+                {
+                    failParsing = true;
+                    return;
+                }
+
                 FilterSportModel filter = JsonMapper.ToObject<FilterSportModel>(fileterData.ToJson());
                 filters.Add(filter);
                 sports.Add(filter.FilterSportType);
             }
-
-            FilterModel.AllFilters = filters;
-            FilterModel.AllSports = sports;
         }
-        else
+        catch (JsonException)
         {
             failParsing = true;
-            // The raw JSON is kept so the analytics event can report what was received.
-            receivedData = miniJson;
+            return;
         }
+
+        FilterModel.AllFilters = filters;
+        FilterModel.AllSports = sports;
+    }
+
+    /// <summary>
+    /// Returns the filters array held in the first element of the payload, or null when the payload
+    /// is missing, is not a collection, is empty, or its first element is not a non-empty array.
+    /// </summary>
+    private static JsonData GetFiltersArray(JsonData jsonData)
+    {
+        if (jsonData == null || !(jsonData.IsArray || jsonData.IsObject) || jsonData.Count == 0)
+            return null;
+
+        JsonData filtersData = jsonData[0];
+        if (filtersData == null || !filtersData.IsArray || filtersData.Count == 0)
+            return null;
+
+        return filtersData;
     }
 
     private void ShowMultiplayerScene()
